During the chase, off-screen gnomes can move to a spawn point while another gnome is still standing there. They then overlap and come at the hero as if they were a single gnome. A gnome should pass over any point that another living gnome is occupying and consider the next suitable one, staying where it is if none is free. Spread-out arrivals keep the chase threatening and readable.

When its cooldown runs out, a chasing gnome that is below the target and not close to the view walks through listOfSpawnpoints and considers each point on two conditions only: the point is above the target, and it is outside the current view. A point that passes gets a roll, and the first successful roll wins. Nothing asks whether another gnome is already there. Because every gnome goes through its points in the same order and prefers the earliest, gnomes that check around the same time are drawn to the same place.

The comment's own example shows it. With the target at Y 3000, the points at 2900, 2610, 2470 and 2320 qualify in that order. Say one gnome has just arrived at 2900 and a second one runs its check while that point is still off screen. Today the second gnome rolls for 2900 and lands on top of the first in 67 of 100 cases. With the new condition 2900 is rejected before any roll, so the second gnome's first roll is for 2610. If the first gnome has moved 48 px or more away, 2900 is open again and the odds are what they are now.

I considered shuffling the points or starting from a random one, but that only makes overlaps rarer, and it loses the preference for the lowest point above the target, which brings a gnome back close to the action. Reserving points for a time would need shared state and a rule for releasing them. Asking where the other gnomes are right now needs neither, and enemyList already gives each gnome access to the others. The constructor stays as it is, so MovementCreator, which passes enemyList in, is unaffected.

A few cases matter. The searching gnome must not count itself, or it could block a point it happens to be near. A gnome with health at 0 or below should not hold a point either, since its sprite may probably linger in the list for a moment. I use a radius of 48 px rather than an exact position match, because a gnome that has just arrived probably falls or steps a little straight away; whether 48 feels right still has to be checked in play. If every qualifying point is taken, the loop simply ends and the gnome tries again after the usual 60 to 119 frames, as it does now when all rolls fail. A rejected point also draws no number from GameInfo.random, so the shared sequence shifts slightly, which only matters to something relying on a fixed seed.

A test should place a living gnome on the first qualifying point and check that a second one never ends up there but can reach the next. It should also cover a gnome at exactly 48 px, which leaves the point free, a dead gnome on the point, and all points occupied, where the searcher's position stays unchanged by the search. The comments on enemyList and on the search need to mention the new rule as well.

@@ -42,8 +42,8 @@
         Sprite target;
         public TextureSpriteAnimator animations;
         /// <summary>
-        /// Shared enemy sprites, scanned for other GnomeEnemyMovement animators when alerting or
-        /// when one gnome eats the hero.
+        /// Shared enemy sprites, scanned for other GnomeEnemyMovement animators when alerting,
+        /// when one gnome eats the hero, or when looking for a free spawn point.
         /// </summary>
         SortedList<string, Sprite> enemyList;
         /// <summary>
@@ -514,11 +514,13 @@
                             else
                             {
                                 // After the cooldown, a gnome below the target and not close to
-                                // the view moves to the first spawn point above the target and
-                                // outside the current view that passes a roll; Next(100) >= 33
-                                // passes 67 of 100 values. Example: with the target at Y 3000 the
-                                // points at 2900, 2610, 2470 and 2320 qualify in that order, so
-                                // 2900 is taken two times in three when off screen.
+                                // the view moves to the first spawn point above the target,
+                                // outside the current view and not held by another gnome that
+                                // passes a roll; Next(100) >= 33 passes 67 of 100 values.
+                                // Example: with the target at Y 3000 the points at 2900, 2610,
+                                // 2470 and 2320 qualify in that order, so 2900 is taken two times
+                                // in three when off screen and free; when a gnome is still there,
+                                // 2610 is rolled for first.
                                 respawnCooldown = 60 + GameInfo.random.Next(60);
                                 if (parent.Y > target.Y && !level.cam.IsCloseWithinView(parent.X, parent.Y))
                                 {
@@ -526,7 +528,7 @@
                                     {
                                         int sX = (int)spawnpoint.X;
                                         int sY = (int)spawnpoint.Y;
-                                        if (sY < target.Y && !level.cam.IsInCurrentView(sX, sY))
+                                        if (sY < target.Y && !level.cam.IsInCurrentView(sX, sY) && !IsSpawnpointTaken(spawnpoint))
                                         {
                                             int percentChanceToSpawn = GameInfo.random.Next(100);
                                             if (percentChanceToSpawn >= 33)
@@ -705,6 +707,27 @@
                 // ground contact.
                 heroIsJumping = !heroMove.gravity.collision[3];
             }
+        }
+
+        /// <summary>
+        /// Whether another living gnome in enemyList is less than 48 px away from the given spawn
+        /// point; this gnome itself never counts.
+        /// </summary>
+        private bool IsSpawnpointTaken(Vector2 spawnpoint)
+        {
+            foreach (Sprite enem in enemyList.Values)
+            {
+                foreach (SpriteAnimator animator in enem.SpriteAnimators)
+                {
+                    GnomeEnemyMovement gnome = animator as GnomeEnemyMovement;
+                    if (gnome != null && gnome != this && gnome.health > 0)
+                    {
+                        if (Vector2.Distance(spawnpoint, new Vector2(enem.X, enem.Y)) < 48)
+                            return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
